In the tower's buff panel, an offer that costs more stars than the player has left looks exactly like one they can buy. The only way to find out is to tap it and get the refusal tip. Offers the player cannot currently pay for should look visibly dimmed, while affordable ones and those already sold keep their normal look. Buying a team buff uses up stars, so the remaining offers should reflect the new balance straight away. Tapping a dimmed offer should still give the same tip as today.

Show fills in the texts, toggles the sold tag and sets the icon's sprite, but it never looks at the star balance. The comparison of NeedStar with OneceGetStar minus ConsumStar happens only in OnBtnClick, after the player has already chosen. The item therefore has everything it needs to warn the player, and uses it only to refuse them.

Take OneceGetStar at 12 and ConsumStar at 4, which leaves 8 stars. An offer with NeedStar 10 is drawn today with its normal colours, and a tap shows the Name1015 tip because 10 is greater than 8. With the new lines the same offer comes up with its icon and description at half brightness, so a white icon turns to 0.5 grey with its alpha untouched. An offer with NeedStar 8 stays bright, since 8 is not greater than 8, and a tap goes on to the purchase as it does now.

The look and the tap must never disagree, so I want the comparison in one place. I move it into StarNotEnough, with the same strict greater-than, and have both OnBtnClick and the drawing ask it. The bought check still comes first in OnBtnClick, so a sold offer keeps its own tip even when the balance is low.

A sold offer must not be dimmed. It already carries the sold tag, and after a purchase the remaining stars are often below its price, so dimming on price alone would grey out precisely the thing the player has just bought. RefreshDim therefore requires that IsBuy is false before it considers the stars. In MsgBack, Show runs with the updated bought flag first, which puts the item back to its normal colours.

The harder part is the other offers. Suppose the player with 8 stars left buys a team buff costing 5: ConsumStar goes to 9 and 3 remain, so a neighbour costing 6 has just become unaffordable. MsgBack redraws only its own item and then calls CheckIsClose, which by its name probably decides only whether to close the panel. UiQianCengTaBuffPanel keeps three of these items in an array, and nothing in MsgBack tells the other two that the balance moved. I could add a public refresh method and leave it to the panel, but until the panel called it the neighbours would stay wrong. A private static event, raised after Show and before CheckIsClose, lets the items keep each other current without any change to how the panel uses them.

A static event keeps its subscribers alive, so an item whose panel has been destroyed needs a way out. OnStarSpent checks the icon with Unity's null comparison, which is true for a destroyed component, and unsubscribes in that case. That happens at the next purchase rather than at destruction, so a few small objects linger until then, which I accept. Removing the handler while the event is running is safe, because the invocation works on the delegate list as it was at the start. The handler also returns early if the item has no data yet, since an item can be initialised before it is first shown.

For the colours I remember what the icon and description have when Init runs and multiply a tint onto them, instead of assigning fixed colours. The prefab's own choices then survive, and the bright state is exactly what the player sees today. This assumes each game object is initialised once. If the panel built new items over the same objects while they were dimmed, the grey would be taken for the normal colour, so the panel's setup should be checked for that.

Two things rest on other code. MsgBack already reads the updated Buff entry from the tower data, so ConsumStar is probably brought up to date by the same reply, but that is worth confirming. A buff for a single hero goes through the QCTHeroList panel instead of MsgBack, so the event is not raised for it. The buff panel probably shows its items again on return, which would recompute the dimming through Show, and this too should be confirmed.

A test should pin the boundary, with NeedStar equal to the remaining stars staying bright and one more being dimmed. It should also cover a sold offer on a low balance staying bright, a neighbour dimming after a team purchase without a fresh Show from the panel, and an item going from dimmed back to its original colours when it is shown with a cheaper buff. Lastly, tapping a dimmed offer should still give the Name1015 tip and send nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One buff on offer in the tower's buff panel between floors: its description, property,
-/// value and icon, and a sold tag once bought. A team buff is bought here; a buff for one hero
+/// value and icon, and a sold tag once bought. It is dimmed while the stars left do not
+/// pay for it. A team buff is bought here; a buff for one hero
 /// is kept in the tower data and the hero list picks the hero and buys it.
 /// </summary>
 public class QCTBuffItem
@@ -20,6 +21,13 @@
     private UiQianCengTaBuffPanel buffPanel;
     private bool IsBuy;
 
+    // Raised when a buff bought here has used up stars, so that the other offers follow.
+    private static event System.Action StarSpent;
+    // Multiplied onto the normal colours while the buff costs more stars than are left.
+    private static readonly Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color iconColor;
+    private Color descColor;
+
     public void Init(GameObject obj, UiQianCengTaBuffPanel _buffPanel)
     {
         desc = PanelTools.Find<UILabel>(obj, "Item/ShuoMing");
@@ -27,7 +35,11 @@
         proValue = PanelTools.Find<UILabel>(obj, "Item/WuPinTu/XiaoHao");
         sellOverObj = PanelTools.Find(obj, "Item/SellTag");
         icon = PanelTools.Find<UISprite>(obj, "Item/WuPinTu/TuPian/Tu");
+        iconColor = icon.color;
+        descColor = desc.color;
         buffPanel = _buffPanel;
+        StarSpent -= OnStarSpent;
+        StarSpent += OnStarSpent;
         UIEventListener.Get(obj).onClick = OnBtnClick;
     }
 
@@ -41,17 +53,45 @@
         // ValueType 1 is kept in ten-thousandths, so 1500 shows as 15.0%.
         proValue.text = data.ValueType == 1 ? (data.Value / 10000f).ToString("0.0%") : data.Value.ToString();
         icon.spriteName = data.Icon;
+        RefreshDim();
+    }
+
+    private bool StarNotEnough()
+    {
+        Net.Data.Tower towerData = UserData.me.player.Tower;
+        return data.NeedStar > (towerData.OneceGetStar - towerData.ConsumStar);
+    }
+
+    private void RefreshDim()
+    {
+        // A sold buff has its tag and keeps its normal look.
+        bool dim = !IsBuy && StarNotEnough();
+        icon.color = dim ? iconColor * dimTint : iconColor;
+        desc.color = dim ? descColor * dimTint : descColor;
+    }
+
+    private void OnStarSpent()
+    {
+        // The panel of this item has been destroyed.
+        if (icon == null)
+        {
+            StarSpent -= OnStarSpent;
+            return;
+        }
+        if (data != null)
+        {
+            RefreshDim();
+        }
     }
 
     private void OnBtnClick(GameObject go)
     {
-        Net.Data.Tower towerData = UserData.me.player.Tower;
         if (IsBuy)
         {
             PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name1014), ErrorID.Def);
             return;
         }
-        if (data.NeedStar > (towerData.OneceGetStar - towerData.ConsumStar))
+        if (StarNotEnough())
         {
             PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name1015), ErrorID.Def);
             return;
@@ -71,6 +111,10 @@
     private void MsgBack(List<MsgData> listdata)
     {
         Show(data, UserData.me.player.Tower.Buff[data.Id]);
+        if (StarSpent != null)
+        {
+            StarSpent();
+        }
         buffPanel.CheckIsClose();
     }
 }
